The store can put one name on a scene's can-open or can't-open list, but the list of objects already shown in a scene can only be written as a whole string. Any script that reveals or hides one object has to read the list, splice the text itself and avoid duplicates, and a slip there loses the scene's other shown objects. Let callers record a single object as shown, or take it off again, per level and scene, with the same comma-separated form and argument order as the can-open list. The existing can-open and can't-open results must stay the same.

SetAllShowOBJName takes a finished string and hands it straight to AddData under a key ending in AllShowOBJName0. Nothing in it knows about individual names. The neighbouring lists are better served: addCanOpenName and addDontCanOpenName each read the current text, decide whether the name has to be appended, and write the result. The gap is therefore one of operations, not of storage, and the record for shown objects can keep its key and its shape.

A concrete case shows the cost. Take level 1, scene 5, with "lamp" stored as shown. Calling SetAllShowOBJName(1, 5, "box") today builds the value "L15AllShowOBJName0|box", so the text being written no longer mentions the lamp. A careful caller must build "lamp,box" first. With a per-name add, passing "box" for that level and scene reads "lamp", joins the two and writes "L15AllShowOBJName0|lamp,box". Passing "box" a second time writes the same text again instead of "lamp,box,box".

The joining rule already exists, but twice, inside the two add methods. Both treat "-1" as no list and "" as an emptied one, both then make the name the whole list, and both otherwise append after a comma unless the entry is present. A third copy for shown objects would be the quick route, and it would leave three places to keep in step. I prefer to give the rule one home that takes the current text and a name and returns the new text. The body in addCanOpenName can serve as it stands, since its only ties to that list are the GetAllCanOpenName read and the final SetAllCanOpenName call.

Once the rule is shared, addDontCanOpenName should use it too, otherwise the duplicate simply survives beside the helper. The two copies differ only in the variable holding the name, so the outcome is equal: a stored "3" plus "4" gives "3,4" before and after, and "-1" plus "4" gives "4". The calls that first take the name off the opposite list stay where they are, ahead of the read, so a name still moves between those two lists as it does now.

Shown objects have no opposite list, so adding there must not touch the other two. An object can be shown and openable at once, and coupling them would be wrong. Removal can rely on deleKeyAndRegroup, which rebuilds a comma list without the given entry: "lamp,box" without "lamp" gives "box", and "box" without "box" gives "". I want it to write only when the name is really in the list, and to check for "-1" first, so that the no-record marker is never mistaken for an entry and turned into an empty list.

That leaves a distinction callers should know about. A scene where nothing was ever recorded reads as "-1", while one whose last shown object was removed reads as "". Scripts that read the whole list today probably handle "-1" already, but whether they cope with "" still has to be checked. The add path accepts either. A name containing a comma would read back as two entries, which is equally true of the can-open list, so I leave that alone.

Argument order is the other trap. The per-name methods take scene before level, while SetAllShowOBJName takes level before scene. Both are ints, so the compiler will not catch a swap. I follow the per-name order because the new operations belong to that family, and scripts that already call addDontCanOpenName pass scene and then level. I also assume that whatever is stored for shown objects today is comma-separated; that is probably so, but the scripts calling SetAllShowOBJName need a look to confirm it.

Tests should pin the shown list through its whole life: an add on a fresh scene gives the bare name, a second name is appended in order, a repeat changes nothing, removing one keeps the other, and removing the last gives "". Removing from a scene with no record should still read "-1" afterwards. The game's tests already exercise moving names between the can-open and can't-open lists, and those expectations should hold untouched. One more check is worthwhile: adding a shown object leaves both of those lists as they were.

@@ -4,7 +4,8 @@
  * index, and the stored value repeats that key followed by '|' and the payload, which GetDataByKey
  * splits back out. Typed getters read the string "-1" as no record and turn the payload into ints
  * or bools. The can-open and can't-open name lists are comma-separated strings, one per level and
- * scene, and adding a name to either list first removes it from the other.
+ * scene, and adding a name to either list first removes it from the other. The shown-object list
+ * has the same comma-separated form, and changing it leaves the other two lists alone.
  */
 using System;
 using System.Collections;
@@ -238,6 +239,13 @@
         deleDontCanOpenName(name, sceneIndex, levelIndex);
         string arrData = GetAllCanOpenName(levelIndex, sceneIndex);
 
+        SetAllCanOpenName(levelIndex, sceneIndex, addKeyAndRegroup(arrData, name));
+    }
+    /// <summary>
+    /// Returns the comma list with name appended: "a" and "b" give "a,b". Nothing is stored here.
+    /// </summary>
+    string addKeyAndRegroup(string arrData, string name)
+    {
         // "-1" means no list is stored yet, and "" that its last name was removed, so the name
         // becomes the whole list. An entry already present is not added twice.
         if (arrData != "-1" && arrData != "")
@@ -253,7 +261,7 @@
             arrData = name;
         }
 
-        SetAllCanOpenName(levelIndex, sceneIndex, arrData);
+        return arrData;
     }
     /// <summary>
     /// Rebuilds a comma list without any entry equal to key: {"a","b","a"} with key "a" gives "b",
@@ -325,21 +333,7 @@
         deleCanOpenName(DontCanOpen, sceneIndex, levelIndex);
         string arrData = GetAllDontCanOpenName(levelIndex, sceneIndex);
 
-        if (arrData != "-1" && arrData != "")
-        {
-            if (!isContainsValue(arrData, DontCanOpen))
-            {
-                arrData = arrData + "," + DontCanOpen;
-
-            }
-        }
-
-        else
-        {
-            arrData = DontCanOpen;
-        }
-
-        SetAllDontCanOpenName(levelIndex, sceneIndex, arrData);
+        SetAllDontCanOpenName(levelIndex, sceneIndex, addKeyAndRegroup(arrData, DontCanOpen));
     }
     #endregion
     
@@ -354,6 +348,25 @@
         SQLiter.SQLiteTT.Instance.AddData("L" + level + scene + "AllShowOBJName" + "0", level, scene, "L" + level + scene + "AllShowOBJName" + "0|"+str);
 
     }
+    /// <summary>
+    /// Adds one name to the shown-object list. Takes scene before level, like addCanOpenName.
+    /// </summary>
+    public void addShowOBJName(string name, int sceneIndex, int levelIndex)
+    {
+        string arrData = GetAllShowOBJName(levelIndex, sceneIndex);
+        SetAllShowOBJName(levelIndex, sceneIndex, addKeyAndRegroup(arrData, name));
+    }
+    /// <summary>
+    /// Writes back only when the list exists and holds the name; removing the last name leaves "".
+    /// </summary>
+    public void deleShowOBJName(string name, int sceneIndex, int levelIndex)
+    {
+        string arrData = GetAllShowOBJName(levelIndex, sceneIndex);
+        if (arrData != "-1" && isContainsValue(arrData, name))
+        {
+            SetAllShowOBJName(levelIndex, sceneIndex, deleKeyAndRegroup(arrData.Split(','), name));
+        }
+    }
     #endregion
 
     #region 背包管理
